The code that tracks commands sent to the panel and their replies is hard to follow. The read loop and the request loop each spell out their own locked adjustment of the outstanding count, and the report that the connection is lost is built by hand in four places. The timing, pairing and write steps sit deep inside the loops, so a correction to one copy can easily miss another. Please remove the repetition and make both loops shorter to read. Behaviour must stay as it is: the same messages, texts, order, counts and exceptions.

I start with what repeats. The outstanding count is changed by one in two places, once when a reply is paired with its command and once after a command is written. Both take Locker, read OutstandingPanelRequests, and assign it back with one subtracted or one added. The two blocks differ only in the sign, yet each sits deep inside its own loop, and only the read side explains why the lock is needed at all.

The second repetition is the lost-connection report. A ConnectionLostWhisper is built in four places: the ConnectionLost handler in the constructor, the aggregate branch of the read loop, the general error branch of the read loop, and the failed write in the request loop. Each one repeats _sessionId and the Publish call. Only the text, the ActionResults value and the exception vary, so those three should be all a call site has to state.

The third problem is less about copies and more about depth. Pairing a reply means receiving from _inprocessQueue, logging, publishing TimingEventReceivedReplyFromPanelAt for a trackable command, and lowering the count. Writing a command means publishing TimingEventSentToPanelAt, calling WriteAsync, reporting a failure, and raising the count. Each is one coherent step, but today it has to be picked out of a long loop body.

So I settle on four small private methods. ChangeOutstandingPanelRequests takes the signed change and holds the only locked adjustment. PublishConnectionLost takes the text, the result and the exception. TakeInProcessCommandAsync covers pairing up to the lowered count, and WriteCommandAsync covers the timing event, the write and the raised count. The two halves of the count then read as mirror images, minus one on a reply and plus one on a write.

I consider moving the whole handling of a reply into one method, including storing ReplyBytes and sending the command to its reply queue. I stop earlier on purpose. The command is everything the pairing step produces, while the message bytes matter only afterwards, so the cut at the lowered count needs nothing but the receive time as input. The loop keeps the lines that deal with the message itself.

I also consider one shared method for the two timing events. They look alike, but they are different types with different properties, ReceivedReplyFromPanelAt and SentToPanelAt, and one takes a time captured earlier while the other takes DateTime.Now. A common method would need a callback or a generic parameter, which is harder to read than the few lines it saves. Each event stays with the step it belongs to.

Interlocked is another candidate for the count, since it would do away with the lock. I do not take it, because the present code assigns through the OutstandingPanelRequests property, and its setter probably does more than store the number. Going around it would risk changing what subscribers hear. Keeping the property assignment inside the lock preserves both the arithmetic and whatever happens on assignment.

A worked case for the count: suppose it stands at 2 and a reply arrives. The present lines lock and assign 2 - 1, giving 1. The new method receives -1 and assigns 2 + (-1), also 1, with one assignment under the same lock. If a write then succeeds, the present lines assign 1 + 1, and the new ones do the same with a change of 1, so the count is back at 2.

A worked case for a failing write: the count is 2 and WriteAsync throws an InvalidOperationException. Today a whisper goes out with the text "Request Queue Listener Exception", ActionResults.None and that exception, the exception is rethrown, and the count stays 2 because the increment is never reached. With WriteCommandAsync the same whisper goes out, the bare throw keeps the exception, and awaiting the method raises it again in the loop. The send log line after it is skipped exactly as before.

Cancellation and disposal need care, because the exception filter deliberately lets OperationCanceledException and ObjectDisposedException pass without a whisper. The filter moves along with the write, unchanged. Awaiting an async method raises the original exception type rather than wrapping it, so a catch in the loop that looks for those types still sees them. The same is true when ReceiveAsync is cancelled inside the pairing step: no command is taken and the count is not lowered.

Order matters as much as content. On the reply side, the pulled log line comes first, then the timing event, then the count, and only afterwards the line about received data. On the write side, the timing event goes out before the bytes and the count rises after them. I keep every step in that sequence, and DateTime.Now is still evaluated right before the write, so SentToPanelAt means what it means today.

The lost-connection texts look odd in one respect: the constructor's handler reports "Aggregate Panel Listener Exception" although no aggregate exception is involved. I leave that text alone, since subscribers may read it. The aggregate branch also passes the unfiltered ex to the whisper while throwing the filtered aggregateException, and that stays too. In the general branch, the results value, Timeout for a ConnectionTimeoutException and None otherwise, is passed through untouched.

Nothing changes for the rest of the program. ClientSession registers Transport by its implemented interfaces, once per lifetime scope, and all four methods are private, so neither the registration nor the surface behind it moves. The constructor's handler can safely call an instance method, because it still reads _messageBus only when the event fires, just as the present handler does. The comments explaining pairing by position and the failed write travel with the code they describe.

A test should pin the behaviour rather than the new methods. With a fake provider and a recording bus, I would write two trackable commands and feed back two replies, then check that the first reply goes to the first command, that each command yields both timing events, and that the count returns to where it started. A second test would make WriteAsync throw and expect exactly one whisper with the request-queue text and no increment. A third would throw OperationCanceledException there and expect no whisper. A last one would raise ConnectionLost and check for the existing text with a null exception.

@@ -84,10 +84,7 @@
         {
             _sessionId = sessionInfoProvider.SessionInfo.Id;
             _transportProvider = transportProvider;
-            _transportProvider.ConnectionLost += () =>
-            {
-                _messageBus.Publish(new ConnectionLostWhisper(_sessionId, "Aggregate Panel Listener Exception", ActionResults.None, null));
-            };
+            _transportProvider.ConnectionLost += () => PublishConnectionLost("Aggregate Panel Listener Exception", ActionResults.None, null);
             _requestQueue = requestQueue;
             _sessionLog = sessionLog;
             _messageBus = messageBus;
@@ -117,6 +114,18 @@
         }
 
         /// <summary>
+        /// The read loop lowers the count while the request loop raises it, so every change is
+        /// made under the shared lock to avoid losing an update.
+        /// </summary>
+        private void ChangeOutstandingPanelRequests(int change)
+        {
+            lock (Locker)
+            {
+                OutstandingPanelRequests = OutstandingPanelRequests + change;
+            }
+        }
+
+        /// <summary>
         /// Connection failures do not escape this method. Cancellation maps to OperationCancelled,
         /// ConnectionTimeoutException maps to Timeout, and any other error, including one raised
         /// while starting the loops, maps to Exception.
@@ -215,30 +224,7 @@
                                     continue;
                                 }
 
-                                // Replies are paired by position. For example, if commands A and B
-                                // were written and one read yields two replies, the first reply
-                                // goes to A and the second to B. With no command queued, this
-                                // waits until the request loop queues one or the token is
-                                // cancelled.
-                                var command = await _inprocessQueue.ReceiveAsync(_cancellationToken).ConfigureAwait(false);
-                                Log.Info($"[{command.TransactionId}]: <{_sessionId}> - Pulled command {command.CommandDescription} from InProcessQueue; ReplyQueue [{command.ReplyQueue.QueueNumber}]");
-                                var trackable = command as ITrackableCommand;
-                                if (trackable != null)
-                                {
-                                    _messageBus.Publish(new TimingEventReceivedReplyFromPanelAt()
-                                    {
-                                        RequestId = trackable.TrackingId,
-                                        ReceivedReplyFromPanelAt = receivedResponseAt
-                                    });
-                                }
-
-                                // The request loop increments the count at the same time, so the
-                                // decrement is done under the shared lock to avoid losing an
-                                // update.
-                                lock (Locker)
-                                {
-                                    OutstandingPanelRequests = OutstandingPanelRequests - 1;
-                                }
+                                var command = await TakeInProcessCommandAsync(receivedResponseAt).ConfigureAwait(false);
                                 Log.Info($"[{command.TransactionId}]: <{_sessionId}> - Data receive from panel: {message.ToFormattedString()}");
                                 Log.Debug($"[{command.TransactionId}]: <{_sessionId}> - Command '{command.ReplyDescription}' retrieved from in process queue");
                                 // The reply bytes are stored on the command before it is sent to
@@ -283,7 +269,7 @@
                         {
                             var aggregateException = new AggregateException(exceptionsToPersist);
                             Log.Error($"<{_sessionId}>", aggregateException);
-                            _messageBus.Publish(new ConnectionLostWhisper(_sessionId, "Aggregate Panel Listener Exception", ActionResults.None, exception: ex));
+                            PublishConnectionLost("Aggregate Panel Listener Exception", ActionResults.None, ex);
                             throw aggregateException;
                         }
                     }
@@ -295,7 +281,7 @@
                         if (ex is ConnectionTimeoutException)
                             results = ActionResults.Timeout;
                         Log.Error($"<{_sessionId}> - Panel Listener error", ex);
-                        _messageBus.Publish(new ConnectionLostWhisper(_sessionId, "Panel Listener Exception", results, ex));
+                        PublishConnectionLost("Panel Listener Exception", results, ex);
                         throw;
                     }
                 }
@@ -346,35 +332,7 @@
                             Log.Debug($"[{command.TransactionId}] <{_sessionId}> - Command queued to InProcessQueue: {command.CommandDescription}; ReplyQueue [{command.ReplyQueue.QueueNumber}]");
                         }
 
-                        var trackable = command as ITrackableCommand;
-                        if (trackable != null)
-                        {
-                            _messageBus.Publish(new TimingEventSentToPanelAt()
-                            {
-                                RequestId = trackable.TrackingId,
-                                SentToPanelAt = DateTime.Now
-                            });
-                        }
-
-                        // If the write fails, the command stays in the in-process queue with no
-                        // reply to come, so the link is reported lost as the listener reports it;
-                        // the shutdown that follows drops the queue (see Disconnect).
-                        try
-                        {
-                            await _transportProvider.WriteAsync(command.CommandBytes, _cancellationToken).ConfigureAwait(false);
-                        }
-                        catch (Exception ex) when (!(ex is OperationCanceledException || ex is ObjectDisposedException))
-                        {
-                            _messageBus.Publish(new ConnectionLostWhisper(_sessionId, "Request Queue Listener Exception", ActionResults.None, ex));
-                            throw;
-                        }
-
-                        // The count is raised only after a successful write. A failed write
-                        // rethrows above and skips this step.
-                        lock (Locker)
-                        {
-                            OutstandingPanelRequests = OutstandingPanelRequests + 1;
-                        }
+                        await WriteCommandAsync(command).ConfigureAwait(false);
                         Log.Info($"[{command.TransactionId}]: <{_sessionId}> - command '{command.CommandBytes.ToFormattedString()}' sent to Panel");
                         _sessionLog.LogSend(command.CommandBytesForDisplay(), command.CommandDescription);
                     }
@@ -388,6 +346,67 @@
                     }
                 }
             }, _cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replies are paired by position. For example, if commands A and B were written and one
+        /// read yields two replies, the first reply goes to A and the second to B. With no command
+        /// queued, this waits until the request loop queues one or the token is cancelled.
+        /// </summary>
+        private async Task<ICommand> TakeInProcessCommandAsync(DateTime receivedReplyAt)
+        {
+            var command = await _inprocessQueue.ReceiveAsync(_cancellationToken).ConfigureAwait(false);
+            Log.Info($"[{command.TransactionId}]: <{_sessionId}> - Pulled command {command.CommandDescription} from InProcessQueue; ReplyQueue [{command.ReplyQueue.QueueNumber}]");
+            var trackable = command as ITrackableCommand;
+            if (trackable != null)
+            {
+                _messageBus.Publish(new TimingEventReceivedReplyFromPanelAt()
+                {
+                    RequestId = trackable.TrackingId,
+                    ReceivedReplyFromPanelAt = receivedReplyAt
+                });
+            }
+
+            ChangeOutstandingPanelRequests(-1);
+            return command;
+        }
+
+        /// <summary>
+        /// The command must already be in the in-process queue when this is called.
+        /// </summary>
+        private async Task WriteCommandAsync(ICommand command)
+        {
+            var trackable = command as ITrackableCommand;
+            if (trackable != null)
+            {
+                _messageBus.Publish(new TimingEventSentToPanelAt()
+                {
+                    RequestId = trackable.TrackingId,
+                    SentToPanelAt = DateTime.Now
+                });
+            }
+
+            // If the write fails, the command stays in the in-process queue with no reply to come,
+            // so the link is reported lost as the listener reports it; the shutdown that follows
+            // drops the queue (see Disconnect).
+            try
+            {
+                await _transportProvider.WriteAsync(command.CommandBytes, _cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException || ex is ObjectDisposedException))
+            {
+                PublishConnectionLost("Request Queue Listener Exception", ActionResults.None, ex);
+                throw;
+            }
+
+            // The count is raised only after a successful write. A failed write rethrows above and
+            // skips this step.
+            ChangeOutstandingPanelRequests(1);
+        }
+
+        private void PublishConnectionLost(string message, ActionResults results, Exception exception)
+        {
+            _messageBus.Publish(new ConnectionLostWhisper(_sessionId, message, results, exception));
         }
 
         /// <summary>
